Rgba8Decoder can only read source bytes whose rows follow each other without a gap, top row first. When each source row ends in padding, or the rectangle is narrower than the rows it comes from, every row after the first is read from the wrong place and the picture shears with no error. Make it possible to create a decoder for a source with a fixed distance between row starts, including sources stored bottom row first. A distance too small for the row, or a source too short, should be refused before any pixel is written. Decoders created as today must behave as they do now.

DecodeRows keeps one running byte index, num, that starts at zero and moves four bytes per pixel. Nothing happens to it at the end of a row, so the first pixel of each row is taken from the bytes directly after the last pixel of the row before. The comment above the ColorRgba construction says the same thing: the bytes are read contiguously, and the input must hold width × height × 4 bytes. That is a sound rule for packed data, but it is the only layout the decoder knows.

The gap shows as soon as the source has a distance between rows that differs from width × 4. That happens when rows are padded to some boundary, and also when the rectangle is a clipped part of a wider block, such as the right edge of a tiled image. The destination side already copes with a rectangle, because it takes x, y, width and height. The source side has no counterpart, so a caller would have to copy the rows into a packed buffer first.

The failure is silent. Take width 2 and height 2 with rows that start 12 bytes apart: eight bytes of pixels, then four of padding. Today the first row reads bytes 0 to 7 correctly. The second row then starts at byte 8, so its first pixel is built from the padding at 8 to 11 and its second from bytes 12 to 15, which is really the first pixel of that row. The error grows by one pixel with each further row.

With a decoder created for a distance of 12, the same call starts at byte 0 and skips 12 − 8 = 4 bytes after each row. The second row then starts at byte 12 and reads 12 to 19, which are its own pixels. The source needs 12 + 8 = 20 bytes, not 24, because the padding behind the last stored row is never read. I want to accept 20 bytes, since a buffer that drops its final padding is perfectly usable.

The setting can live either in an extra DecodeRows parameter or in the constructor. DecodeRows is an override, so its signature is fixed by the base class, and an overload on this sealed class would be out of reach for anyone holding the decoder through its base type. The factory creates this decoder with no arguments for PixelLayoutKind.Cmyk and probably hands it on as the base type. A constructor argument therefore fits better: the layout is chosen where the decoder is created, and every later call goes through the existing method.

It also matches how the value behaves. The distance between rows belongs to the source block and stays the same when the rectangle is clipped, whereas a padding count would change with each width. So I store the stride and derive the gap from it on every call. One decoder can then serve full blocks and clipped ones alike, provided the blocks share a row distance.

Sources that store the bottom row first are the same problem seen from the other end, and a signed stride covers them without a second setting. A negative value means that each row further down the picture lies that many bytes earlier in the source. For the example with −12, reading starts at byte 12, the offset of the last stored row. After eight bytes the index stands at 20, and the skip is −12 − 8 = −20, which brings it to 0. The skip is stride minus row length in both directions, so only the starting offset depends on the sign.

Zero cannot be a meaningful distance, so I use it internally for packed rows. The parameterless constructor leaves the field at zero, and the new constructor rejects zero with an ArgumentOutOfRangeException. Otherwise a caller whose stride computation went wrong would quietly get packed reading. I would rather have that surface at construction than appear later as a sheared picture.

The packed path must not shift at all. For it, FindRows returns a start of 0 and a skip of 0 before it checks anything, so the loop visits the same indexes in the same order as now. That includes a packed source that is too short: it still fails on the span index when the bytes run out, with the rows before it already written. Checking packed sources up front would be tidier, but it would change the exception and the partial result for existing callers, and that is not wanted here.

For a strided source I do check first, because there is no existing behaviour to protect. If the absolute stride is smaller than width × 4, rows would overlap, so I throw an ArgumentOutOfRangeException naming width, which is the value that varies per call. If the source cannot hold the last row start plus one row, I throw an ArgumentException naming rgbaBytes. Both happen before the loop, so no row of the destination has been touched when the caller sees the error.

The arithmetic in those checks is done in long. A large width times four, or a large height times the stride, can exceed int, and a wrapped product might slip past the length comparison. Taking the absolute value in long also keeps the smallest int from being a special case. Once the length check has passed, the starting offset is known to lie inside the span, so converting it to int is safe. The index is still advanced after the final row, but nothing reads it from there.

An empty rectangle deserves a thought too. With height 0 the loop body never runs, and with width 0 each destination slice is empty, so no byte is needed. FindRows returns zeros for those cases, and a strided decoder does not complain about an empty source either. A negative width also passes through it and reaches the existing Slice call, which rejects it as it does now.

Tests should pin the packed decoder first: the same bytes give the same pixels, and a short packed source still fails as before. Then a 2 × 2 rectangle with stride 12 and distinct padding bytes should equal the packed decode of the same pixels, and stride −12 should give those rows in reverse order. A 20-byte source must pass and a 19-byte one must throw with the destination unchanged. Stride 4 with width 2 must throw as well, and so must constructing with zero. The comments that promise packed input need to mention both layouts.

@@ -1,8 +1,9 @@
 /*
  * Two pixel-row routines over generic arithmetic pixels. BlendedSpectralFilter fills a pooled
  * weight buffer and a pooled pixel buffer for one row segment, then has PixelSource.efp write the
- * result back into that same stored row. Rgba8Decoder turns packed 8-bit RGBA bytes into
- * transformed colour vectors and writes them into a rectangle of a PixelBuffer.
+ * result back into that same stored row. Rgba8Decoder turns 8-bit RGBA bytes, either packed or
+ * laid out with a fixed row stride, into transformed colour vectors and writes them into a
+ * rectangle of a PixelBuffer.
  */
 using System;
 
@@ -97,30 +98,84 @@
 	}
 }
 
+/// <summary>
+/// Decodes four bytes per pixel into a rectangle of a PixelBuffer. The source rows are packed
+/// unless a row stride is given, in which case they may be padded, belong to a wider block or be
+/// stored bottom row first.
+/// </summary>
 internal sealed class Rgba8Decoder<T> : PixelDecoderBase<T> where T : unmanaged, IArithmetic<T>
 {
+	private const int BytesPerPixel = 4;
+
+	// Bytes from the start of one row to the start of the row below it. Negative when the bottom
+	// row is stored first, 0 when the rows are packed.
+	private readonly int rowStride;
+
+	/// <summary>
+	/// Creates a decoder for packed rows, top row first.
+	/// </summary>
 	public Rgba8Decoder()
 	{
+	}
+
+	/// <summary>
+	/// Creates a decoder for rows that start rowStride bytes apart. A negative value means that
+	/// the bottom row is stored first. The value must not be 0.
+	/// </summary>
+	public Rgba8Decoder(int rowStride)
+	{
+		if (rowStride == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rowStride), "The row stride must not be zero.");
+		}
+		this.rowStride = rowStride;
 	}
 
 	public override void DecodeRows(ReadOnlySpan<byte> rgbaBytes, PixelBuffer<T> context, int x, int y, int width, int height)
 	{
 		T val = default(T);
-		int num = 0;
-		for (int i = y; i < y + height; i++)
+		(int num, int rowSkip) = FindRows(rgbaBytes, width, height);
+		for (int i = y; i < y + height; i++, num += rowSkip)
 		{
 			Span<T> span = context.irl(i).Slice(x, width);
 			for (int j = 0; j < span.Length; j++)
 			{
 				// Each byte is scaled by 1/255, so 255 becomes 1.0. The bytes are read
-				// contiguously across rows, four per pixel, so the input must hold width × height
-				// × 4 bytes.
+				// contiguously within a row, four per pixel. Packed rows also follow each other
+				// directly, so packed input must hold width × height × 4 bytes. With a row stride,
+				// rowSkip moves num to the next row.
 				ColorRgba val2 = new ColorRgba((float)rgbaBytes[num] * 0.003921569f, (float)rgbaBytes[num + 1] * 0.003921569f, (float)rgbaBytes[num + 2] * 0.003921569f, (float)rgbaBytes[num + 3] * 0.003921569f);
 				ColorVector w = ColorTransform.mzk(val2);
 				val.__na7b1a2fb63669397db08b8e0(new System.Numerics.Vector4(w.hcy, w.hcz, w.hda, 1f));
 				span[j] = val;
-				num += 4;
+				num += BytesPerPixel;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the offset of the top row and the distance from the end of one row to the start of
+	/// the row below it. With a row stride, throws if a row does not fit into the stride or if
+	/// the source is too short. The padding after the last stored row may be missing.
+	/// </summary>
+	private (int start, int skip) FindRows(ReadOnlySpan<byte> rgbaBytes, int width, int height)
+	{
+		// Packed rows have no gap, and an empty rectangle reads no bytes.
+		if (rowStride == 0 || width <= 0 || height <= 0)
+		{
+			return (start: 0, skip: 0);
+		}
+		long rowLength = (long)width * BytesPerPixel;
+		long stride = Math.Abs((long)rowStride);
+		if (stride < rowLength)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width), "A row of the rectangle is longer than the row stride.");
+		}
+		long lastRow = (height - 1) * stride;
+		if (lastRow + rowLength > rgbaBytes.Length)
+		{
+			throw new ArgumentException("The source is too short for the rectangle and the row stride.", nameof(rgbaBytes));
+		}
+		return (start: rowStride < 0 ? (int)lastRow : 0, skip: (int)(rowStride - rowLength));
+	}
 }
